Document keywords do not survive the trip through their one line text form. A keyword that contains a space, such as "annual report", is written without any marking and is read back as two keywords. Extra spaces in the text also turn into empty keywords.

Keywords with spaces should come back exactly as they were. It is fine for the text to put double quotes around such keywords, and for users to type quoted phrases themselves. Stray quotes in existing text must stay ordinary characters. Empty keywords should neither be produced from the text nor written to it.

GetKeywordsAsText and SetKeywordsAsText are meant to be two directions of the same conversion, but they do not agree on anything beyond the simplest input. The first appends each keyword followed by a space and then removes the last space. The second calls Split on the space character and trims each piece. The space therefore serves as the separator, while nothing stops it from also being part of a keyword.

The Keywords property accepts any string array, so a keyword of several words is perfectly legal in the object model. Take an array with "annual report" and "finance". Today the text is annual report finance, and passing that text to SetKeywordsAsText gives three keywords: "annual", "report" and "finance". The boundary between the two original keywords is lost when the text is written, so no change to the reading side alone could recover it.

The second weakness is in the reading side. Split is called without any option to drop empty pieces, so the text a, two spaces, b gives "a", an empty string and "b". A leading or trailing space adds an empty keyword in the same way. The Trim call afterwards does not help, because it shortens pieces but never removes them. An empty keyword carries no information, and the writing side then faithfully reproduces the extra space.

I want a text form in which every non-empty keyword can be read back unchanged, while ordinary single-word keywords look exactly as they do now. Double quotes around the awkward keywords do this, and they match what people already type when they mean a phrase. With them, the example becomes "annual report" finance, with the quotes as part of the text, and it reads back as the original two keywords.

The obvious alternative is another separator, such as a comma or a semicolon. That would change the text for every document with more than one keyword, and text that is separated by spaces today would suddenly be read as one long keyword. Quoting leaves the space as the separator, so the existing form remains valid and only the keywords that are broken today or that start with a double quote are written differently.

The writer has to quote exactly those keywords that the reader would otherwise change. There are three such cases. The first is a keyword that contains a space, because it would be split. The second is a keyword that starts with a double quote, because the reader could take that quote as an opening one. The third is a keyword with white space at either end, for instance a tab, because the reader trims unquoted words as it does today. Everything else is written as it is.

A quote inside a quoted keyword needs its own rule, and doubling it is the simplest one. A keyword consisting of a single double quote is then written as four quotes: an opening one, a doubled pair and a closing one. The reader turns the pair back into one character. A keyword such as 5" contains no space and does not begin with a quote, so it is written without quoting and its text does not change.

The reader needs more care, because text that exists today may contain quotes that were never meant as delimiters. I only let a quote open a quoted keyword when it is the first character of a word. I also require the closing quote to be followed by a space or by the end of the text. If either condition fails, the word is read up to the next space and trimmed, with its quotes kept as ordinary characters.

This fallback has concrete effects. The text "a b with only the opening quote gives the keywords "a and b, which is the present result. The text "a"b c also gives "a"b and c, as it does now, because the second quote is followed by a letter. I prefer this to throwing an exception, since SetKeywordsAsText accepts any string today and callers have no reason to expect a format error from it.

One difference is deliberate and a caller can notice it. Text that already contains a properly quoted word, such as "finance" with its quotes, gives a keyword that includes the quote characters today. Afterwards it gives the keyword without them. That follows from letting users type quoted phrases, and I see no sensible way to treat a quoted phrase differently from a quoted single word.

Empty keywords disappear in both directions. The reader skips runs of spaces, and it also drops a word that is empty after trimming and an empty pair of quotes. The writer skips null and empty entries, and it puts a separator before a keyword only when something has already been written. With that, the step that removes the trailing space is no longer needed. An array of "a", an empty string and "b" gives a b with one space instead of two. A quoted keyword made only of spaces is not empty, so it is kept as it stands.

I keep the space as the only separator, even though testing for any white space would be tempting. Today a tab between two letters does not split them, and nothing in this problem calls for that to change. The reader collects its results in a List of strings and returns an array, so the type behind Keywords is the same. The check for null or empty text in SetKeywordsAsText still comes before any parsing, so the parser never receives null.

Outside these two methods there is little to adapt. The signatures stay as they are, and the report document source in this program only uses Title from DocumentInfo. Code that writes document properties to a file format probably calls GetKeywordsAsText and would then emit the quotes for phrases; it still has to be checked that this suits each such format. The documentation comments should state the quoting rules, because the text is something users may type by hand.

A test should first pin down the round trip: phrases, a keyword that starts with a quote, one that ends with a quote after a space, a lone quote and a keyword with a tab at the end should all come back unchanged. It should also fix the exact text for plain keywords, so that the quoting does not spread to them. Finally it should cover the lenient reading: an unclosed quote, a closing quote followed by a letter, repeated, leading and trailing spaces, and a text that consists only of spaces, which should give an empty array.

@@ -13,6 +13,11 @@
   public class DocumentInfo
   {
     const string c_DefaultCreator = "BeldaTor Engine version {0}";
+
+    // Separates keywords in the one line text.
+    const char c_KeywordSeparator = ' ';
+    // Encloses a keyword which would not be read back unchanged from the one line text.
+    const char c_KeywordQuote = '"';
 
     #region Object Model
 
@@ -91,16 +96,24 @@
     /// Gets the document keywords as a one line text.
     /// </summary>
     /// <returns>The document keywords as a one line text.</returns>
+    /// <remarks>
+    /// Keywords are separated by a single space. A keyword which contains a space, starts with a
+    /// double quote or has white space at either end is enclosed in double quotes, and double
+    /// quotes inside it are doubled. Null and empty keywords are skipped.
+    /// </remarks>
     public string GetKeywordsAsText()
     {
       if (_keywords != null)
       {
         StringBuilder sb = new StringBuilder();
         foreach (string keyword in _keywords)
-          sb.Append(keyword + " ");
-        // Removes the trailing space added after the last keyword.
-        if (sb.Length > 0)
-          sb.Remove(sb.Length - 1, 1);
+        {
+          if (string.IsNullOrEmpty(keyword))
+            continue;
+          if (sb.Length > 0)
+            sb.Append(c_KeywordSeparator);
+          AppendKeyword(sb, keyword);
+        }
         return sb.ToString();
       }
       else
@@ -113,13 +126,16 @@
     /// Sets document keywords according to one line text specified by <i>value</i>.
     /// </summary>
     /// <param name="value">A one line keywords text.</param>
+    /// <remarks>
+    /// Keywords are separated by spaces, and repeated spaces produce no empty keywords. A keyword
+    /// enclosed in double quotes may contain spaces; a double quote inside it must be doubled.
+    /// A double quote which does not open a properly closed keyword is an ordinary character.
+    /// </remarks>
     public void SetKeywordsAsText(string value)
     {
       if (value != null && value.Length > 0)
       {
-        _keywords = value.Split(new char[] { ' ' });
-        for (int i = 0; i < _keywords.Length; i++)
-          _keywords[i] = _keywords[i].Trim();
+        _keywords = ParseKeywords(value);
       }
       else
       {
@@ -140,6 +156,10 @@
     public string Producer { get { return _producer; } set { _producer = value; } }
     public string Creator { get { return _creator; } set { _creator = value; } }
     public string Company { get { return _company; } set { _company = value; } }
+    /// <summary>
+    /// Gets or sets the document keywords. A keyword may contain spaces; see
+    /// <see cref="GetKeywordsAsText"/> for how such a keyword is written in the one line text.
+    /// </summary>
     public string[] Keywords { get { return _keywords; } set { _keywords = value; } }
     public string Manager { get { return _manager; } set { _manager = value; } }
     public string Comment { get { return _comment; } set { _comment = value; } }
@@ -166,6 +186,82 @@
     private string[] _keywords;
     private Dictionary<string, string> _userData;
 
+    /// <summary>
+    /// Appends a non-empty keyword, quoted if it would not be read back unchanged otherwise.
+    /// </summary>
+    private static void AppendKeyword(StringBuilder sb, string keyword)
+    {
+      bool quoted = keyword.IndexOf(c_KeywordSeparator) >= 0
+        || keyword[0] == c_KeywordQuote
+        || keyword.Trim().Length != keyword.Length;
+      // Double quotes inside a quoted keyword are doubled.
+      if (quoted)
+        keyword = c_KeywordQuote + keyword.Replace("\"", "\"\"") + c_KeywordQuote;
+      sb.Append(keyword);
+    }
+
+    /// <summary>
+    /// Splits a one line text into keywords, leaving out empty ones.
+    /// </summary>
+    private static string[] ParseKeywords(string text)
+    {
+      List<string> keywords = new List<string>();
+      int position = 0;
+      while (position < text.Length)
+      {
+        if (text[position] == c_KeywordSeparator)
+        {
+          position++;
+          continue;
+        }
+
+        string keyword;
+        if (!TryReadQuotedKeyword(text, ref position, out keyword))
+        {
+          int end = text.IndexOf(c_KeywordSeparator, position);
+          if (end < 0)
+            end = text.Length;
+          keyword = text.Substring(position, end - position).Trim();
+          position = end;
+        }
+        if (keyword.Length > 0)
+          keywords.Add(keyword);
+      }
+      return keywords.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a quoted keyword at the position and moves the position past its closing quote.
+    /// Returns false and keeps the position if no properly closed quoted keyword starts there.
+    /// </summary>
+    private static bool TryReadQuotedKeyword(string text, ref int position, out string keyword)
+    {
+      keyword = null;
+      if (text[position] != c_KeywordQuote)
+        return false;
+
+      StringBuilder sb = new StringBuilder();
+      for (int i = position + 1; i < text.Length; i++)
+      {
+        if (text[i] == c_KeywordQuote)
+        {
+          int next = i + 1;
+          if (next == text.Length || text[next] == c_KeywordSeparator)
+          {
+            keyword = sb.ToString();
+            position = next;
+            return true;
+          }
+          if (text[next] != c_KeywordQuote)
+            return false;
+          // Skips the first quote of a doubled pair.
+          i = next;
+        }
+        sb.Append(text[i]);
+      }
+      return false;
+    }
+
     #endregion Implementation
   }
 }
